A list can be tied to an external source, and that tie is spread over three separate values: the source, its id and the family name taken from it. Today the only way to turn such a list into a local one is to clear each value by hand. Anyone who clears just the source leaves an outdated id and a foreign family name behind. Please let callers establish or drop the tie as a single step, and ask whether a list is tied at all. Dropping it must keep the key type and channels. Existing property behaviour stays unchanged.

The link between a list and its external source has no representation of its own. Source and SourceId are two independent properties whose setters each call UpdateProperty on their own field, and Family is a third value whose setter simply writes m_family. Nothing connects the three, so a caller who changes one has to remember the other two.

The consequence is easiest to see with a list whose Id is "L1", linked with SourceId "v7" and Family "Lib.Materials". If a caller wants a local list and assigns null to Source, SourceId is still "v7" and Family is still "Lib.Materials". The family is supposed to default to the list's Id, but that fallback never applies because the foreign name is still stored. With a single detach step the same list ends with a null Source, a null SourceId and the Family "L1".

The leftovers matter because of how the values are read. I know that the reference helper matches embedded lists by Source, compares SourceId to decide whether a list differs from its embedded counterpart, and copies the embedded full name into Family. Child lists return their Parent's Family, so a stale name on a top-level list reaches every child as well. Resetting it on the parent is therefore enough, and I do not need to touch the children.

One option is to put the logic into the Source setter, so that assigning null also clears the other two. I reject that. Source is a manuscript property, so it is probably assigned while a document loads, in an order I do not control, and a setter that wipes SourceId could destroy a value that has just been read. It would also change what every existing assignment of null does. Explicit methods leave the setters exactly as they are, and only callers who ask for the combined step get it.

So I add LinkToSource, DetachFromSource and a read-only IsLinked. LinkToSource takes the source, its id and an optional family; leaving the family out means null, which brings back the Id fallback. That also covers relinking: moving the example list to another source with id "v8" and no family gives the Family "L1" instead of keeping "Lib.Materials" from the previous source. A null source is not a link, so LinkToSource throws ArgumentNullException for it and points to DetachFromSource. That needs the System namespace, which I import.

Both methods go through one private helper, ApplySource, because the order of assignment deserves a single home. SourceId and Source go through UpdateProperty, whose purpose, judging by the comment in the Family setter, includes change notification. Family raises none. If Source were assigned first, a handler reacting to it would read the new source next to the old id and the old family. I assign Family first, then SourceId, then Source, so a handler for Source always finds the final state. A handler for SourceId can still see the previous Source for a moment. Two separately notified properties cannot avoid that entirely, so I document that Source comes last.

The Family setter stays silent. Routing it through UpdateProperty would be tempting now that the value changes along with the link, but it would make existing assignments raise something they do not raise today, and UpdateProperty may do more than notify. I only extend the comment there, because ApplySource depends on the silence: the family is in place before anyone is told about the rest. A view that shows the family has to refresh when Source changes.

IsLinked is computed from m_source, so it cannot disagree with Source. The price is that it raises no notification of its own, and its summary says so and sends observers to Source. I give it no manuscript attribute, since a stored copy would be redundant and would alter the saved document. I deliberately do not look at SourceId: an id without a source identifies nothing, so such a list counts as local.

Detaching a list that is not linked needs care. Without a check, the call would reset a Family that somebody set on purpose on a local list. DetachFromSource therefore returns at once when IsLinked is false: a local list "L2" with Family "Custom" still reports "Custom" afterwards. KeyType and Channels are left alone in every case, so the detached list keeps its content. Whether the user interface then lets those channels be edited probably depends on how it treats a null Source, and that still has to be checked.

A test should link a list and check all three values and IsLinked, then detach it and check that Source and SourceId are null, Family equals the Id, and KeyType and Channels are unchanged. It should relink without a family and expect the Id, detach an unlinked list with its own family and expect no change, and pass a null source and expect the exception with the earlier link intact. One more test should subscribe to change notification and assert that SourceId and Family already hold their new values when Source is reported.

@@ -1,12 +1,15 @@
 /*
  * Describes a top-level list: its key type, source, its own channels and any child lists nested
  * under it. The key type doubles as the attribute key. The family defaults to the list's Id, and
- * ChildListProperties instances read it through their Parent.
+ * ChildListProperties instances read it through their Parent. A list can be linked to an external
+ * source; Source, SourceId and the family then belong together and are changed as a unit by
+ * LinkToSource and DetachFromSource.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Communication.Entity;
 using ZallaRen.DataSeries.FormulaLanguage;
 using ZallaRen.FileStorage;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZallaRen.Common;
@@ -40,11 +43,24 @@
             set { UpdateProperty(ref m_source, value); }
         }
 
+        /// <summary>
+        /// Belongs to Source and has no meaning without it. Setting either property alone leaves the
+        /// other untouched; use LinkToSource or DetachFromSource to change both.
+        /// </summary>
         [ManuscriptProperty("SourceId", Default = null)]
         public string SourceId
         {
             get { return m_sourceId; }
             set { UpdateProperty(ref m_sourceId, value); }
+        }
+
+        /// <summary>
+        /// True while the list is linked to an external source. The value is derived from Source and
+        /// raises no notification of its own, so observers should listen for changes of Source.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return m_source != null; }
         }
 
         public override string AttributeKey
@@ -63,7 +79,8 @@
             set
             {
                 // Assigned directly instead of through UpdateProperty, so no change notification
-                // is raised from here.
+                // is raised from here. ApplySource sets the family first, so that the notifications
+                // for SourceId and Source already find the new value.
                 m_family = value;
             }
         }
@@ -88,5 +105,41 @@
         /// </summary>
         [ManuscriptNestedProperty]
         public NestedItems<ChildListProperties> ChildLists { get; } = new NestedItems<ChildListProperties>();
+
+        /// <summary>
+        /// Links the list to an external source, replacing any earlier link. Without a family the
+        /// list falls back to its Id. KeyType and Channels are not touched.
+        /// </summary>
+        public void LinkToSource(Mri source, string sourceId, string family = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "Use DetachFromSource to remove the link.");
+            }
+
+            ApplySource(source, sourceId, family);
+        }
+
+        /// <summary>
+        /// Turns a linked list into a local one that keeps its KeyType and Channels. A list that is
+        /// not linked stays as it is, including a family that was set on it.
+        /// </summary>
+        public void DetachFromSource()
+        {
+            if (!IsLinked)
+            {
+                return;
+            }
+
+            ApplySource(null, null, null);
+        }
+
+        private void ApplySource(Mri source, string sourceId, string family)
+        {
+            // Source comes last, so that whoever reacts to its change sees the final state.
+            Family = family;
+            SourceId = sourceId;
+            Source = source;
+        }
     }
 }
